When currents are drawn only at full electricity, a target update that arrives below the maximum leaves the old currents and sparks on screen, although they belong to an earlier set of targets. Designers need a per-ability choice to have them disappear then; existing abilities must keep their present look.

With NeedAtMaxElec on, SpawnCurrentEffect returns as soon as MyPlayer.ElectricityValue is below MyPlayer.CurElecMaxLim. That return comes before anything is cleared or spawned, so effects from the last full-electricity spawn survive. The header comment says the current and spark lists are filled in step with TargetObjList, and that index i means the same target in all three. A skipped rebuild breaks that pairing: the targets may have changed while the effects have not. A player at less than full power also still sees the full-power visual.

I want this to be a choice, because lingering currents may be intended on some abilities. A serialized bool that defaults to false keeps every existing prefab as it is. Turning NeedAtMaxElec off is no substitute, since that drops the electricity condition altogether. The early return is the right spot: the shortfall is already detected there, and ClearAllCurrentEffect can do the removal. I considered checking electricity every frame in Update, but the effects are built per target update, so I keep removal on the same rhythm. The cost is that currents can outlast the drop in electricity until the next target update.

Take a maximum of 100 and three currents spawned at full. If the next update comes at 60 with one target, 60 < 100 returns today and all three currents stay. With ClearBelowMaxElec on, the same update clears them and then returns without spawning. With it off, the three stay as before. At 100 the comparison is false, so neither setting takes this branch.

The new option does nothing when NeedAtMaxElec is off, and the tooltip should say so. The comment in the branch claims that nothing is cleared, and the header names only the empty list as a reason to clear, so both need rewording. A test should pin both settings below the maximum, the exact-maximum case, and a second update below the maximum, when there is nothing left to clear.

@@ -1,7 +1,9 @@
 /*
  * Draws electric current effects from the owner to each target that the area search finds, on top
  * of the inherited damage behaviour. Each target update rebuilds one current sprite and one hit
- * spark per target, or clears them all when the list is empty. While the game is ongoing, Update
+ * spark per target, or clears them all when the list is empty. With NeedAtMaxElec, an update below
+ * maximum electricity rebuilds nothing, and ClearBelowMaxElec decides whether the effects already
+ * on screen are cleared or left as they were. While the game is ongoing, Update
  * re-aims and resizes each pair every frame. The current and spark lists are filled in step with
  * TargetObjList, so index i refers to the same target in all three.
  */
@@ -15,6 +17,9 @@
 
     [Tooltip("视觉表现是否与当前电力百分比有关")]
     public bool NeedAtMaxElec = true;
+
+    [Tooltip("目标更新时若电力未满，是否清除已有的电流特效（仅在NeedAtMaxElec开启时有效）")]
+    public bool ClearBelowMaxElec = false;
 
     [Tooltip("击中火花特效")] public GameObject CurrentHitEffectPre;
 
@@ -49,10 +54,16 @@
     {
         if (NeedAtMaxElec)
         {
-            // With NeedAtMaxElec, nothing is cleared or spawned unless electricity is at the
-            // maximum, so effects from an earlier spawn stay as they were.
+            // With NeedAtMaxElec, nothing is spawned unless electricity is at the maximum. Effects
+            // from an earlier spawn stay as they were, unless ClearBelowMaxElec asks for them to be
+            // removed because they may no longer match the current targets.
             if (MyPlayer.ElectricityValue < MyPlayer.CurElecMaxLim)
             {
+                if (ClearBelowMaxElec)
+                {
+                    ClearAllCurrentEffect();
+                }
+
                 return;
             }
         }
